The online game is covered by a single test, and it only follows the path where the start catches every throw and wins. Nothing checks what happens when the start's player lets bob's throw go by. The start should then show its own player knocked flying, tell the other client that it was hit without reporting an act or a catch, and show no win panel. The new case needs the same lobby-and-HUD join as the existing test. That join should live in one place so both tests connect the same way.

The only fact in this class runs one long match. It builds the other client as bob and sets the mode, lobby, app key, room type and nick. It registers the scene, loads level 0, types alice into the HUD, clicks Connect and waits for the room. Then it asserts that the start plays index 0 and shows both players. After that it drives a full exchange: bob throws, the start catches, the start acts by itself after the click timeout, and bob is hit. Every assertion about what reaches bob assumes the start catches.

The missing case is the mirror of the ending. The test already checks that a hit sent by bob as status 3 with index 1 turns player 1's button to ui003 and ends the show with "panels: win". It never checks the start's side of a hit. If the start stays idle while bob's throw flies, nothing confirms that player 0 is knocked flying, that bob hears about it, or that the start does not wrongly show the win panel. A regression there would slip through, because the current test never lets the ball reach player 0.

To test that, a second fact has to get into the same joined room. Copying the dozen setup and join lines into a second method would leave two copies that drift. The existing Send and Catch helpers already show the file's habit of naming repeated steps as private helpers with a summary comment. So I move the setup, the HUD join and the two join assertions into a private Join method, written in the same style, and call it from both facts. The join assertions stay inside Join, so each test still checks that the start got index 0 and that the HUD shows alice with ui002 and bob hidden. The first fact loses no check. Its `act 1` probe and the output assertion stay where they were, right after the join, with a shorter comment.

I considered a flag or parameter on the existing fact, for example a theory over catch or miss. The two paths diverge right after bob's first throw, though, and share nothing after the join. Separate facts with a shared Join keep each story readable, and a failure names the path that broke.

The new fact joins, then sends status 100 from index 1, exactly as the first test does for bob's opening throw. It waits for the ball to fly and deliberately issues no `act 0`. It then waits for player 0's button sprite to become ui003, the same sprite the first test uses for bob being knocked flying. On bob's side, reading the status values through the existing Got property, it waits until a 3 arrives, which is the hit code the first test itself sends for bob. It also asserts that neither 101 nor 2 is among them. In the first test, after a catch in time, Got equals 101, 2, 2, 2: the act and the catch. A player that never acted must send neither. Last, the show must not contain "panels: win".

Two concrete inputs show the difference. Today, with bob sending (100, 1) and the start catching, Got ends as [101, 2, 2, 2] and the ball count reads "1". The hit path is never entered. Under the new fact, the same (100, 1) followed by no act should leave Got holding a 3 and no 101 or 2. Player 0 should read ui003, and the show should lack the win line. If the start reported a catch it never made, or showed the win panel after losing, the new assertions fail.

On edge cases, the click timeout is the one I watch. The first test shows the start acting by itself 15 s after a catch leaves it ready to throw. That timer belongs to the thrower's turn. After the join the start is probably waiting for bob's throw rather than holding the ball, and bob's throw lands well inside 15 s. So the timeout should not rescue the start here. If it did, the absence of 101 in Got would catch it. I avoid asserting the ball count after the hit. Its value before any catch is not shown anywhere in this file, and guessing it would pin an assumption rather than behaviour.

Nothing outside this class changes. Join only moves, in the same order, calls the test already made: Other, the GameMode and Scene settings, Register, LoadLevel, and the HUD commands. The _other field is still set before Send or Got is used, now inside Join, so both helpers work in either fact. Joins_through_the_hud_plays_against_the_other_client_and_acts_by_itself_after_the_click_timeout keeps its name and every assertion it had. The class summary still describes the file correctly, since both facts play the online mode against the server stand-in and a plain connection.

What the new fact should pin down is that being hit is reported, not inferred by the other client. Status 3 must actually reach bob. The local view must match by knocking player 0 flying. And the outcome must not be shown as a win on the losing side.

@@ -37,8 +37,8 @@
         Run(() => Scene.Player(0).m_btnSprite.sprite.name == "ui001");
     }
 
-    [Fact]
-    public void Joins_through_the_hud_plays_against_the_other_client_and_acts_by_itself_after_the_click_timeout()
+    /// <summary>The start joins through the HUD as alice; bob is the room's master and throws first as index 1, so the start plays index 0.</summary>
+    private void Join()
     {
         _other = Other("bob");
         GameMode.iMode = 3;
@@ -49,7 +49,6 @@
         Scene.Register();
         Engine.LoadLevel(0);
 
-        // Joins through the HUD; bob is the room's master and throws first as index 1, so the start plays index 0.
         Run(() => Engine.GuiButtons.Contains("Connect"));
         Scene.Command("type alice");
         Scene.Command("click Connect");
@@ -57,6 +56,13 @@
         Engine.Run(0.1f);
         Assert.Equal(0, GameMode.myIndex);
         Assert.Contains("player 0: button ui002, nickname alice\nplayer 1: button hidden, nickname bob", Scene.Show());
+    }
+
+    [Fact]
+    public void Joins_through_the_hud_plays_against_the_other_client_and_acts_by_itself_after_the_click_timeout()
+    {
+        // Joins through the HUD; the start acts only for its own player.
+        Join();
         Scene.Command("act 1");
         Assert.DoesNotContain("m_iIndex=1", Output);
 
@@ -84,4 +90,21 @@
         Run(() => Scene.Player(1).m_btnSprite.sprite.name == "ui003");
         Assert.EndsWith("panels: win", Scene.Show());
     }
+
+    [Fact]
+    public void Is_hit_by_the_other_clients_throw_when_it_does_not_act_and_tells_the_other_client()
+    {
+        Join();
+
+        // Bob throws; the start never acts, so the ball reaches player 0 and knocks it flying.
+        Send(100, 1);
+        Run(() => GameTests.Ball.m_FlyBall);
+        Run(() => Scene.Player(0).m_btnSprite.sprite.name == "ui003");
+
+        // Bob hears of the hit, and of no act or catch; the start shows no win panel.
+        Run(() => Got.Contains(3));
+        Assert.DoesNotContain(101, Got);
+        Assert.DoesNotContain(2, Got);
+        Assert.DoesNotContain("panels: win", Scene.Show());
+    }
 }
